When request parameters are read from a data item, every field is looked up only in that item. A field marked "sys" that the item lacks comes back as null, even when the runtime system parameters hold a value for it. A parameter list that mixes item values with system values therefore cannot be filled in one go. We want "sys" fields that are missing from the item, or whose item is missing altogether, to take their value from the runtime system parameters. Values the item does hold must still win, and other missing fields must still give null.

There are two ways to turn a list of parameter fields into a map. BuildValue keeps only the fields whose ParamType is "sys" and reads them from the runtime system parameters. The ValueOf overload that takes a data id and a field list reads every field from the data item and never looks at ParamType. Each has one source, and neither can serve a list that needs both.

This matters because the request loader picks one or the other: with no parameter data id it calls BuildValue, otherwise it calls ValueOf. So as soon as someone points a request at a data item, its "sys" fields stop being resolved and become null unless the item happens to carry the same code. The field still says "sys", which makes the null misleading: the configuration asks for a system value and the map silently has none.

Take fields id, with no special type, and orgId, marked "sys", an item {id: 7} and runtime parameters {orgId: "A1"}. At present the result is {id: 7, orgId: null}. With the new lines it is {id: 7, orgId: "A1"}. If the item is {id: 7, orgId: "B2"}, both the present and the new lines give {id: 7, orgId: "B2"}. If there is no item at all, the present lines give null for both keys, while the new ones give {id: null, orgId: "A1"}.

The order of the two sources is the main choice. Letting the system value win for every "sys" field would match the marking more literally, but it would change maps that are already filled correctly from the item. I let the item win and use the system parameters only where the key is absent. The test stays ContainsKey, so a key the item holds with a null value counts as present and stays null; an explicit null in the data is an answer, and replacing it would be a second, less obvious change.

I considered a separate method that merges the two maps, leaving ValueOf alone. That would keep the old result for everyone, but the loader would have to change before anything improved, and a merge of finished maps could not tell a key the item lacks from one it holds as null, since both end up as null in the map. Doing the fallback inside the loop keeps that distinction and keeps the signature, so the existing call compiles as it stands.

GetRuntimeSystemParams is not a free read: it writes into the dictionary the handler supplies. I therefore ask for it only when the first "sys" field turns out to be missing, and reuse the result for the rest of the loop. A list with no such field never triggers the call, so those lookups behave exactly as they do today. The "sys" test and the lookup that gives null for an absent code are now needed in two places, so I move both into small private helpers that BuildValue uses as well. Its result does not change: it still skips other fields and still keeps a "sys" key with null when the parameters lack it.

One thing still has to be checked outside this class. The loader also caches results by an id, and if that id does not reflect the parameter values, a system value that now reaches the request could be answered from an entry stored for a different one. BuildValue probably raises the same question already, so I do not treat it as a reason to hold back.

Tests should pin the three cases above, plus an item holding orgId as null, which must stay null, and a "sys" field that neither source knows, which must give a null entry and not an exception. One more should count handler calls: none when the item covers every "sys" field, and exactly one when several are missing. A short BuildValue test with a "sys" and a non-"sys" field guards the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Holds the state one data-work run shares: source data by id, field lists by id, runtime
  * parameters, the work list, cancel and exception flags, and the current runner. Works look data
- * up by id and get it back as typed values, as lists or as parameter maps. A static cache lives
+ * up by id and get it back as typed values, as lists or as parameter maps; a map read from a data
+ * item takes the "sys" fields the item lacks from the runtime parameters. A static cache lives
  * outside any one context, so every instance in the process shares it.
  */
 using System;
@@ -118,6 +119,20 @@
             }
             return list;
         }
+        /// <summary>
+        /// True for a field whose value is meant to come from the runtime system parameters.
+        /// </summary>
+        private static Boolean IsSysField(TParamsField field)
+        {
+            return "sys".Equals(field.ParamType);
+        }
+        /// <summary>
+        /// The parameter under code, or null when the parameters have no such key.
+        /// </summary>
+        private static Object ParamOrNull(Dictionary<String, Object> p, String code)
+        {
+            return p.ContainsKey(code) ? p[code] : null;
+        }
         public Dictionary<String, Object> BuildValue(List<TParamsField> paramsFields)
         {
             if (paramsFields == null)
@@ -130,9 +145,9 @@
             {
                 // Only fields whose ParamType is "sys" are included. A "sys" field named x with no
                 // x in the parameters maps to null, so the key is still present.
-                if ("sys".Equals(field.ParamType))
-                {
-                    map[field.Code] = p.ContainsKey(field.Code) ? p[field.Code] : null;
+                if (IsSysField(field))
+                {
+                    map[field.Code] = ParamOrNull(p, field.Code);
                 }
             }
             return map;
@@ -148,15 +163,32 @@
 
         /// <summary>
         /// The values of the parameter fields read from the data item under dataId, keyed by field
-        /// code: a field the item lacks, or a missing item, gives null.
+        /// code. When the item lacks a field, or is itself missing, a "sys" field is taken from
+        /// the runtime system parameters and any other field gives null.
         /// </summary>
         public T ValueOf<T>(String dataId, List<TParamsField> paramsFields)
         {
             IDictionary<String, Object> item = ValueOf<IDictionary<String, Object>>(dataId);
             Dictionary<String, Object> map = new Dictionary<string, object>();
+            Dictionary<String, Object> sys = null;
             foreach (TParamsField field in paramsFields)
             {
-                map[field.Code] = item != null && item.ContainsKey(field.Code) ? item[field.Code] : null;
+                if (item != null && item.ContainsKey(field.Code))
+                {
+                    // The item wins over the system parameters, even when it holds null.
+                    map[field.Code] = item[field.Code];
+                }
+                else if (IsSysField(field))
+                {
+                    // Fetched once and only when needed, since GetRuntimeSystemParams writes into
+                    // the handler's dictionary.
+                    sys = sys ?? GetRuntimeSystemParams();
+                    map[field.Code] = ParamOrNull(sys, field.Code);
+                }
+                else
+                {
+                    map[field.Code] = null;
+                }
             }
             // The map is cast to T at the end, so T must be a type a Dictionary<string, object>
             // can be assigned to, or the cast throws. A null paramsFields throws at the loop.
